Unchecking the close box on a work order task throws away its recorded completion date at once, so one stray tap loses when the work was closed. Ask the user to confirm before a closed task is reopened, and leave the task closed with its date intact if they decline.

The close-checkbox handler stamps `WotaskCompletionDate` with the current time when the box is checked and no date exists, and in every other state sets it to null. Unchecking a closed task therefore falls straight into the clearing branch. The old date cannot be recovered by checking the box again, because that stamps `DateTime.Now`. On a touch screen that is an easy way to lose a real value.

I put the question in the clearing branch, just before the date goes to null, and only when the box is now unchecked and a date is present. An unchecked box with no date has nothing to lose, so it gets no prompt. A checked box that already has a date keeps its present path too; asking about reopening would make no sense there. `DisplayAlert` with the OK and Cancel titles suits a yes-or-no question, and the texts go through `MIVATIXUtility.Translate` with English defaults. The new message keys probably need entries wherever translations are kept.

On decline the box has to become checked again, which can raise the same handler. I set `chkBoxToggledProgrammatically` before setting `IsChecked`, the order the file already relies on when it unchecks the box, so that the follow-up call only resets the flag. Returning there also skips `HandleCloseAndFinishAlerts` and the open-distribution check, which is right because nothing about the task has changed. I expect the checkbox binding to put `WotaskCloseTask` back to true, but that should be checked on a device. The comments describing the handler need to mention the early exit.

Take a task completed on 3 March at 14:20 whose box is unchecked. Today the date becomes null immediately. With the prompt, OK gives that same null, while Cancel keeps 3 March 14:20 and rechecks the box. A test should pin both answers, that no prompt appears when the date is already null, and that the next genuine toggle after a decline is still handled.

@@ -2,7 +2,8 @@
  * Runs the prompts tied to finishing and closing a work order task, and opens quick-post screens
  * that add labor, parts, other charges, test items or a general inspection to the current task.
  * The checkbox handlers set or clear the finish or completion date, then call
- * HandleCloseAndFinishAlerts; the close path also calls ShowOpenDistribAlert. When the
+ * HandleCloseAndFinishAlerts; the close path also calls ShowOpenDistribAlert. Declining to
+ * reopen a closed task skips those steps and checks closeChkBox again. When the
  * open-distribution prompt cancels a close, it clears the date, sets chkBoxToggledProgrammatically
  * and unchecks closeChkBox. The next toggle handler call then only resets that flag. The
  * navigation methods share one pattern: pre-save a task whose Id is negative, build a child record
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Close-checkbox counterpart of OnCheckBoxToggled; it stamps or clears
-        /// WotaskCompletionDate and then also runs the open-distribution check.
+        /// WotaskCompletionDate and then also runs the open-distribution check. Unchecking a task
+        /// that has a completion date asks first; declining keeps the task closed and its date.
         /// </summary>
         private async void OnCheckBoxToggledOnClose(object o = null)
         {
@@ -101,6 +103,18 @@
                 }
                 else
                 {
+                    // Reopening discards the recorded completion date, so the user confirms first.
+                    if (!tsk.WotaskCloseTask && tsk.WotaskCompletionDate != null
+                        && !await DisplayAlert(MIVATIXUtility.Translate("iPadSystemMessages/titleReopenTask", "Reopen Task"),
+                            MIVATIXUtility.Translate("iPadSystemMessages/msgReopenTaskClearDate", "Reopening this task will clear its completion date. Would you like to continue?"),
+                            MIVATIXUtility.OK_BUTTON_TITLE, MIVATIXUtility.CANCEL_BUTTON_TITLE))
+                    {
+                        // The flag is set before rechecking, so the resulting call only resets it.
+                        chkBoxToggledProgrammatically = true;
+                        closeChkBox.CheckboxControl.IsChecked = true;
+                        return;
+                    }
+
                     tsk.WotaskCompletionDate = null;
                 }
 
